Preparing the caches for one lot does less than preparing them for a series. With a single lot, the linked ingredient or product is cached only as a list object, so a later lookup of the full domain object finds nothing preloaded. A one-lot list does load it. A single lot should get the same preparation as a list containing only that lot. A single lot currently triggers no lookup for a site or material kind it does not have, and that must remain so. For lists too, kinds that no lot points to should no longer cause lookups with no ids.

The single-lot overload of CacheDependencies asks the list-object cache for the template, for the site if there is one, and then for either a ListIngredient or a ListProduct depending on LinkedMaterialTypeName. It never touches DomainObjectCache. The list overload makes the same list-object requests and follows them with Cache<Ingredient> and Cache<Product>. The two methods share a name and a purpose, yet they leave the caches in different states for the same lot.

The cause is that the material handling is written twice and only one copy has the domain-object step. The header comment even records the difference, but nothing in the lines gives a reason for it. A caller who prepares one lot and then reads its ingredient through the domain-object cache probably pays for a separate load at that point, which is what this class is meant to avoid. The result is most likely still correct, so this is a gap in the preloading and not wrong data.

Take a lot with TemplateId 3, no site, and ingredient 5 as linked material. Today the single overload requests ListLotTemplate for [3] and ListIngredient for [5], and stops. Passing the same lot in a list also requests Ingredient for [5]. After the change the single call requests ListLotTemplate for [3], ListIngredient for [5] and Ingredient for [5], in that order, and nothing else.

I could add a DomainObjectCache call to each of the two branches in the single overload. That closes today's gap but keeps two copies of the same rules, which is how they drifted apart. Handing the lot to the list overload as a series of one leaves a single place that decides what a lot depends on. A collection expression holding the lot binds to the List<Lot> parameter, so the call does not loop back to itself. Signatures stay as they are.

Delegation alone would bring a side effect, though. The list overload makes its site, ingredient and product requests whether or not any ids were collected. For the lot above that would mean a ListSite request with no ids, plus ListProduct and Product requests with no ids, where the single overload makes none today. So each request has to depend on its id list having something in it. I put the same condition on the template request, where it matters only for an empty series, so that one rule covers all four kinds.

That condition also reaches existing list callers. LotAnalysisCalculator awaits CacheDependencies(lots), and that line needs no change. For two lots that share template 3 and site 2 and both link to product 7, today's calls include ListIngredient and Ingredient requests with an empty list; afterwards only the template, site and product requests remain, with ids [3], [2] and [7]. What gets cached should be the same. This assumes that an empty request has no effect of its own inside the cache services, which is probably so but should be checked there.

The other edge cases carry over. A lot without a site is dropped by the existing null filter before Value is read, so its site list is empty and the request is skipped. A material type name that is neither ingredient nor product matches neither filter, leaves both id lists empty and is still passed over. The one added cost is that a single-lot call now loads a full ingredient or product; that is the point of the change, but callers who only need list objects will notice the extra load. The header comment has to change too, since it says the single overload caches only list objects.

Tests should use substitutes for both caches and record the requests. One case should compare a single lot against a list with just that lot, for an ingredient and for a product, and expect identical requests including the domain object. Another should use a lot with no site and an unrelated material type and expect only the template request. An empty series should produce no requests at all, and a mixed series should still give each id once.

@@ -1,10 +1,11 @@
 /*
  * Preloads, ahead of later lookups, the cached lot templates, sites, ingredients and products that
  * lots point to, through the list-object and domain-object caches of the shared business services.
- * The single-lot overload caches only list objects. The list overload first collects distinct ids
- * and then also loads the ingredient and product domain objects. A lot's linked material is cached
- * as an ingredient or a product according to its material type name, and any other type name is
- * passed over.
+ * Both overloads cache the same things for a lot: a single lot is handled as a series of one.
+ * Distinct ids are collected first, the list objects are cached for them, and for ingredients and
+ * products the domain objects are loaded as well. A kind that no lot points to is not looked up.
+ * A lot's linked material is cached as an ingredient or a product according to its material type
+ * name, and any other type name is passed over.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.SharedFunctions;
@@ -38,21 +39,9 @@
 	/// </summary>
 	public async Task CacheDependencies(Lot lot)
 	{
-		await ListObjectCache.CacheListObjects<ListLotTemplate>([lot.TemplateId]);
-
-		// A lot without a site skips the site lookup.
-		if (lot.SiteId != null) await ListObjectCache.CacheListObjects<ListSite>([lot.SiteId.Value]);
-
-		// Only the ingredient and product type names lead to a cache call, and LinkedMaterialId is
-		// read as that type's id.
-		if (lot.LinkedMaterialTypeName == BestmixDomainType.Ingredient.Name)
-		{
-			await ListObjectCache.CacheListObjects<ListIngredient>([lot.LinkedMaterialId]);
-		}
-		else if (lot.LinkedMaterialTypeName == BestmixDomainType.Product.Name)
-		{
-			await ListObjectCache.CacheListObjects<ListProduct>([lot.LinkedMaterialId]);
-		}
+		// One lot goes the same way as a series, so its linked material ends up in the
+		// domain-object cache as well and not only in the list-object cache.
+		await CacheDependencies([lot]);
 	}
 
 	/// <summary>
@@ -63,24 +52,30 @@
 		// Grouping and then taking keys gives each template id once, so two lots sharing template
 		// 3 yield [3].
 		var lotTemplateIds = lots.GroupBy(l => l.TemplateId).Select(g => g.Key).ToList();
-		await ListObjectCache.CacheListObjects<ListLotTemplate>(lotTemplateIds);
+		// This lookup and those below run only when some lot points to that kind of object.
+		if (lotTemplateIds.Count > 0) await ListObjectCache.CacheListObjects<ListLotTemplate>(lotTemplateIds);
 
 		// The null filter comes first, which is why the null-forgiving Value is reached only for
 		// lots that have a site.
 		var siteIds = lots.Where(l => l.SiteId != null).GroupBy(l => l.SiteId!.Value).Select(g => g.Key).ToList();
-		await ListObjectCache.CacheListObjects<ListSite>(siteIds);
+		if (siteIds.Count > 0) await ListObjectCache.CacheListObjects<ListSite>(siteIds);
 
 		var lotsGroupedByMaterialType = lots.GroupBy(l => l.LinkedMaterialTypeName).ToList();
 
 		// Ids are flattened from the ingredient group and de-duplicated, so lots linked to
 		// ingredients 5, 5 and 7 yield [5, 7].
 		var ingredientIds = lotsGroupedByMaterialType.Where(g => g.Key == BestmixDomainType.Ingredient.Name).SelectMany(l => l.ToList().Select(l2 => l2.LinkedMaterialId)).Distinct().ToList();
-		await ListObjectCache.CacheListObjects<ListIngredient>(ingredientIds);
-		// This domain-object caching happens only in the list overload.
-		await DomainObjectCache.Cache<Ingredient>(ingredientIds);
+		if (ingredientIds.Count > 0)
+		{
+			await ListObjectCache.CacheListObjects<ListIngredient>(ingredientIds);
+			await DomainObjectCache.Cache<Ingredient>(ingredientIds);
+		}
 
 		var productIds = lotsGroupedByMaterialType.Where(g => g.Key == BestmixDomainType.Product.Name).SelectMany(l => l.ToList().Select(l2 => l2.LinkedMaterialId)).Distinct().ToList();
-		await ListObjectCache.CacheListObjects<ListProduct>(productIds);
-		await DomainObjectCache.Cache<Product>(productIds);
+		if (productIds.Count > 0)
+		{
+			await ListObjectCache.CacheListObjects<ListProduct>(productIds);
+			await DomainObjectCache.Cache<Product>(productIds);
+		}
 	}
 }
